The bulk import measures its progress against the item view models loaded so far, not against the files the user chose. If a file finishes while that collection is still empty or filling, the screen can show a negative remaining count, or announce completion and skip cancelling while files are still pending. Progress, the summary, the finished state and cancelling should all follow the number of chosen files. A file whose state fails or ends without a result should count as failed, so the run can still finish. Each file must be wrapped only once, and a single-file import should open with the singular text.

The view model promises one simple thing: as each chosen file ends, the bar moves, the summary says how many are left, and at the end the screen flips to its finished form. All of that hangs on UpdateProgress, and its arithmetic depends on a number that is not fixed while the import runs. It reads ChildViewModels.Count as the total, while _completedCount grows from subscriptions set up as the children are created.

Those two facts do not have to agree in time. ProcessAsync is called before any child exists, and each child's subscription is attached inside the Select that creates it. The base class probably fills ChildViewModels only once it has walked the returned sequence, or while it is walking it. A small file, or one rejected at once, can therefore be counted while the collection is empty or half full. On the main-thread scheduler the callback may happen to queue behind the load, but nothing here guarantees it, and an override scheduler that runs work immediately removes even that accident.

Take three files where the first succeeds while ChildViewModels is still empty. The total is 0.0, so Progress becomes 1 / 0.0, which is positive infinity for a double, and remaining is -1. That is neither 0 nor 1, so the summary takes the multiple text with "-1" in it. If the user now presses cancel, CancelOrComplete asks whether Progress is below 1. Infinity is not, so the token is never cancelled and the view model closes with two files still pending.

The half-filled case is arguably worse because it looks plausible. With one child in the collection when the first of three files completes, the total is 1, remaining is 0, and SetCompletedState runs. The title claims the import is complete and the button offers done, while two files are outstanding. The same cancel check then sees exactly 1 and again stops nothing.

The number of files is known in the constructor, and one child is made per file, so that is the total to use. I want it captured once, together with the success and failure counts, so no later reader can pair a count with the wrong total. A small immutable ImportTally does this: it starts from a total, Add returns the next tally, and Remaining, Progress and IsFinished are derived rather than stored. The separate completed counter goes away, since it was only ever the sum of the other two.

Under that arithmetic the same three-file input behaves properly whatever the collection holds. After the first success Successful is 1, Failed is 0, Remaining is 2 and Progress is one third, so the summary takes the multiple text with "2". After the second, Remaining is 1 and the singular text appears. After the third, Remaining is 0 and Progress is 3 / 3.0, exactly 1, so SetCompletedState no longer has to force the value itself.

Simply replacing ChildViewModels.Count with the file count inside UpdateProgress would be the smallest repair, and I considered it. It would leave the cancel decision comparing a floating-point display value against a constant, and the rest of the state in three loose integers. Cancelling is a question about outstanding files, so CancelOrComplete asks the tally whether the run is finished. The Completed constant then has no purpose. The order there stays as it is: cancel first, then Dispose, because disposal also releases the token source.

Fixing the total makes another assumption matter more: each file must be counted exactly once. LoadChildrenAsync returns a lazy Select, so every enumeration builds a fresh set of children and attaches another set of subscriptions. If the base class enumerates twice, perhaps once to fill the collection and once for something else, the counters would run past the number of files. Turning the sequence into a list inside the task means later enumerations hand back the same children.

That has one consequence I should be honest about. The children are now always constructed on the worker thread used by Task.Run, whereas with the lazy sequence they are built wherever the caller enumerates. The item view model probably does not need the main thread in its constructor, since it is handed a scheduler of its own, but that still has to be checked. It also means completions can arrive before the base class receives any children at all, which is harmless now that the tally does not look at the collection.

I keep one subscription per child, attached immediately after the child is constructed. Merging all the state streams and folding them in a single pipeline would look tidier, but it would attach only after every child had been built. If CompletedState does not replay its value, a fast file could report in that gap and be lost. The present timing is the safer one, so TrackOutcome is called straight after each constructor.

The present subscription also handles only the good path. It supplies no error handler, so an error in CompletedState would be rethrown from the callback, and a stream that completes without a value is never counted, which leaves the screen on cancel for good. TrackOutcome turns the first state into a success flag, replaces an error with false, and supplies false when the stream ends empty. Every state other than SideloadingState.Completed still counts as a failure, as it does today. A stream that neither emits nor ends remains pending, and that is right, because the file really has not finished and cancel must still work.

The summary text has a small inconsistency that the same work settles. The constructor always uses the multiple text, so importing one file opens with "1" inserted into the plural wording, while UpdateProgress uses the singular wording when one file remains. Both go through DescribeRemaining, so a single file starts with message_file_importing. For three files the opening text is unchanged, with "3" inserted. No new resource strings are needed, and the success and failure messages keep their existing rules.

Two edges deserve a thought. An empty list would make the tally divide zero by zero if anyone asked for its progress, but the constructor probably rejects such a list, and nothing asks for progress before an outcome is recorded in any case. The other is closing early: the subscriptions are still registered with Disposables, so disposing the view model stops further counting just as it does now.

Tests should use an immediate scheduler and a sideloader substitute that reports one file before the load returns. With three files, I would pin Progress at one third, a summary containing "2", and a cancelled token when the finalize command runs at that moment. Further cases should cover a state stream that errors, one that ends empty, a mixed finish of two successes and one failure, a single-file opening text, and enumerating the loaded result twice without creating extra children.

@@ -1,8 +1,9 @@
 /*
  * Runs a bulk import of the user's chosen media files and reports its progress. On load it starts
  * one sideload run over all files and wraps each file in an item view model that reports that
- * file's final state. Those states are tallied on the chosen scheduler, and each arrival
- * recomputes Progress and the summary text. Once every child has reported, the title, the button
+ * file's final state. Those states are tallied on the chosen scheduler against the number of
+ * chosen files, and each arrival recomputes Progress and the summary text. A file whose state
+ * fails or ends empty counts as failed. Once every file is counted, the title, the button
  * text and the result messages switch to their finished form. The single finalize command cancels
  * a run that is still going, or just closes a finished one, then disposes and signals
  * SideloadingCompleted.
@@ -36,12 +37,6 @@
         : CollectionViewModelBase<SideloadMediaItemViewModel>
     {
         /// <summary>
-        /// Progress value that marks the run as finished; CancelOrComplete compares against it to
-        /// decide whether the sideloader still needs cancelling.
-        /// </summary>
-        private const double Completed = 1;
-
-        /// <summary>
         /// Handed to the sideloader so the finalize command can stop a run in progress; it is
         /// registered with Disposables, so Dispose also disposes it.
         /// </summary>
@@ -52,12 +47,6 @@
         private readonly IScheduler _overrideScheduler;
         private readonly ISubject<Unit> _sideloadCompleteSubject;
 
-        /// <summary>
-        /// Each child adds one to either the successful or the failed counter and one to this
-        /// counter, so the completed count always equals the other two added together.
-        /// </summary>
-        private int _completedCount;
-        private int _failedCount;
         private string _finalizeAction;
         private Command _finalizeCommand;
         private double _progress;
@@ -65,7 +54,12 @@
         private string _successMessage;
         private string _failureMessage;
         private IObservable<Unit> _sideloadingCompleted;
-        private int _successfulCount;
+
+        /// <summary>
+        /// Replaced as each file ends, always on the chosen scheduler; its total is the number of
+        /// chosen files, whether or not their view models have been loaded yet.
+        /// </summary>
+        private ImportTally _tally;
         private string title;
 
         /// <summary>
@@ -96,10 +90,11 @@
 
             Title = AppResources.message_file_importing_title;
             // At the start every file counts as remaining; for example, 3 files turn "{number}"
-            // into "3".
-            ProgressSummary = AppResources.message_file_importing_multiple.Replace("{number}", _mediaItems.Count.ToString());
+            // into "3", while a single file gets the singular text.
+            _tally = new ImportTally(_mediaItems.Count);
+            ProgressSummary = DescribeRemaining(_tally.Remaining);
             FinalizeAction = AppResources.action_cancel;
-            // CancelOrComplete reads Progress only when it runs, so this one command cancels
+            // CancelOrComplete reads the tally only when it runs, so this one command cancels
             // before the run finishes and merely closes afterwards.
             FinalizeCommand = new Command(CancelOrComplete);
             _sideloadCompleteSubject = new Subject<Unit>();
@@ -129,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the progress through the bulk sideloading.
+        /// Gets the progress through the bulk sideloading, as the share of the
+        /// chosen files that have finished, from 0 to 1.
         /// </summary>
         /// <value>The progress.</value>
         public double Progress
@@ -199,42 +195,43 @@
                 // ProcessAsync is called once, and the same observable goes to every child; each
                 // child keeps only the first update whose filename matches its own, ignoring case.
                 var sideloadObservable = _mediaSideloader.ProcessAsync(_mediaItems, _cancellationTokenSource);
-                // Select is lazy, so the children and their subscriptions are created only when
-                // the returned sequence is enumerated.
+                // The list is built here, so enumerating the result again returns the same
+                // children instead of wrapping and counting every file a second time.
                 return _mediaItems.Select(mediaItem =>
                 {
                     var viewModel = new SideloadMediaItemViewModel(mediaItem, sideloadObservable, _mepsUnit, _overrideScheduler);
 
-                    // Each child's first state is counted once; the subscription is held in
-                    // Disposables, so no further counts arrive after the view model is disposed.
-                    viewModel.CompletedState
-                        .ObserveOn(Scheduler)
-                        .Take(1)
-                        .Subscribe(state =>
-                        {
-                            if (state == SideloadingState.Completed)
-                            {
-                                _successfulCount++;
-                            }
-                            else
-                            {
-                                _failedCount++;
-                            }
-
-                            _completedCount++;
-                            UpdateProgress();
-                        })
-                        .DisposeWith(Disposables);
+                    // Subscribing straight away leaves no gap in which a fast file could report
+                    // unnoticed.
+                    TrackOutcome(viewModel);
                     return viewModel;
-                });
+                }).ToList().AsEnumerable();
             });
         }
 
+        /// <summary>
+        /// Records exactly one outcome for the child: its first state, or a failure when its
+        /// states fail or end before giving one.
+        /// </summary>
+        private void TrackOutcome(SideloadMediaItemViewModel viewModel)
+        {
+            // The subscription is held in Disposables, so no further counts arrive after the view
+            // model is disposed.
+            viewModel.CompletedState
+                .Take(1)
+                .Select(state => state == SideloadingState.Completed)
+                .Catch(Observable.Return(false))
+                .DefaultIfEmpty(false)
+                .ObserveOn(Scheduler)
+                .Subscribe(RecordOutcome)
+                .DisposeWith(Disposables);
+        }
+
         private void CancelOrComplete()
         {
-            // Cancellation is needed only while files are still pending; once Progress reaches 1
-            // there is nothing left to stop.
-            if (Progress < Completed)
+            // Cancellation is needed only while files are still pending; once every chosen file
+            // is counted there is nothing left to stop.
+            if (!_tally.IsFinished)
             {
                 _cancellationTokenSource?.Cancel();
             }
@@ -251,54 +248,87 @@
 
         private void SetCompletedState()
         {
-            Progress = Completed;
-
             Title = AppResources.message_file_import_complete;
             FinalizeAction = AppResources.action_done;
 
             // A message is set only for a count above zero, and a count of one uses the singular
             // text; for example, 2 successes and 1 failure give the multiple-success text with "2"
             // and the single-failure text.
-            if (_successfulCount > 0)
-            {
-                SuccessMessage = _successfulCount == 1
+            if (_tally.Successful > 0)
+            {
+                SuccessMessage = _tally.Successful == 1
                     ? AppResources.message_file_success
-                    : AppResources.message_file_success_multiple.Replace("{number}", _successfulCount.ToString());
-            }
-
-            if (_failedCount > 0)
-            {
-                FailureMessage = _failedCount == 1
+                    : AppResources.message_file_success_multiple.Replace("{number}", _tally.Successful.ToString());
+            }
+
+            if (_tally.Failed > 0)
+            {
+                FailureMessage = _tally.Failed == 1
                     ? AppResources.message_file_failed
-                    : AppResources.message_file_fail_multiple.Replace("{number}", _failedCount.ToString());
-            }
-        }
-
-        private void UpdateProgress()
-        {
-            // The total comes from the loaded children rather than from the file list; for
-            // example, with 4 children the third completion gives Progress 0.75 and remaining 1,
-            // so the summary switches to the singular text.
-            var total = (double)ChildViewModels.Count;
-            var remaining = total - _completedCount;
-
-            Progress = _completedCount / total;
-
-            // The last completion leaves remaining at 0, and SetCompletedState then sets Progress
-            // to exactly 1, which lets the finalize command close without cancelling.
-            if (remaining == 0)
+                    : AppResources.message_file_fail_multiple.Replace("{number}", _tally.Failed.ToString());
+            }
+        }
+
+        private void RecordOutcome(bool succeeded)
+        {
+            // For example, with 4 files the third outcome gives Progress 0.75 and leaves 1
+            // remaining, so the summary switches to the singular text.
+            _tally = _tally.Add(succeeded);
+            Progress = _tally.Progress;
+
+            if (_tally.IsFinished)
             {
                 SetCompletedState();
             }
-            else if (remaining == 1)
-            {
-                ProgressSummary = AppResources.message_file_importing;
-            }
             else
             {
-                // remaining is a double, but it always holds a whole number here, so ToString
-                // gives text such as "2".
-                ProgressSummary = AppResources.message_file_importing_multiple.Replace("{number}", remaining.ToString());
+                ProgressSummary = DescribeRemaining(_tally.Remaining);
+            }
+        }
+
+        private static string DescribeRemaining(int remaining)
+        {
+            return remaining == 1
+                ? AppResources.message_file_importing
+                : AppResources.message_file_importing_multiple.Replace("{number}", remaining.ToString());
+        }
+
+        /// <summary>
+        /// Immutable count of how the files of a run have ended, measured against the number of
+        /// files the run was started with.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            private readonly int _total;
+
+            public ImportTally(int total)
+                : this(total, 0, 0)
+            {
+            }
+
+            private ImportTally(int total, int successful, int failed)
+            {
+                _total = total;
+                Successful = successful;
+                Failed = failed;
+            }
+
+            public int Successful { get; }
+
+            public int Failed { get; }
+
+            public int Remaining => _total - Successful - Failed;
+
+            public bool IsFinished => Remaining == 0;
+
+            // Exactly 1 once every file has ended, because both operands are then equal.
+            public double Progress => (Successful + Failed) / (double)_total;
+
+            public ImportTally Add(bool succeeded)
+            {
+                return succeeded
+                    ? new ImportTally(_total, Successful + 1, Failed)
+                    : new ImportTally(_total, Successful, Failed + 1);
             }
         }
     }
